The timeout and general failure handlers in the API check repeat the same steps and differ only in the status they report. Failure handling should exist once, so future changes to failure results cannot drift apart. Reported statuses and round-trip times must stay as they are.

The check ends in two catch blocks that are copies of each other. Each stops the stopwatch, builds a CheckAttemptResult and fills RoundtripTime from ElapsedMilliseconds. The only real difference is the status: Timeout for a TimeoutException, Fail for anything else. That one decision is buried in two nine-line blocks, and anyone who adds a field to the failure result or changes how the time is taken has to remember to do it twice.

I want a single catch for Exception that stops the clock and builds the result, with the choice of status moved into a small private method, ConvertException. That mirrors how ConvertStatus already turns a status code into a CheckAttemptResultType, so both translations sit side by side and read the same way. I also consider one shared builder for every result, the successful one included, but that would pull the response path into a cleanup that only concerns failures. An inline conditional in the initializer would work too, though a named method matches the existing style better.

The type test has to accept what the old handler accepts. A catch for TimeoutException also takes derived types, and the is operator does the same, so a subclass still maps to Timeout. A TimeoutException gives Timeout today and gives Timeout through ConvertException; an HttpRequestException or an OperationCanceledException gives Fail in both forms. A timeout that only appears as an inner exception is Fail now and stays Fail, because I look at the outer exception alone. The stopwatch still stops before the result is built, so the elapsed time is read as before.

The class is registered as the singleton behind IApiCheckingService, and nothing public changes, so that registration needs no attention. Tests should pin down three cases: a TimeoutException yields Timeout, a type derived from it also yields Timeout, and an unrelated exception yields Fail. In each case the caller should receive a result rather than an exception.

@@ -53,21 +53,12 @@
                     RoundtripTime = sw.ElapsedMilliseconds
                 };
             }
-            catch (TimeoutException)
+            catch (Exception exception)
             {
                 sw.Stop();
                 return new CheckAttemptResult
                 {
-                    Status = CheckAttemptResultType.Timeout,
-                    RoundtripTime = sw.ElapsedMilliseconds
-                };
-            }
-            catch (Exception)
-            {
-                sw.Stop();
-                return new CheckAttemptResult
-                {
-                    Status = CheckAttemptResultType.Fail,
+                    Status = ConvertException(exception),
                     RoundtripTime = sw.ElapsedMilliseconds
                 }; 
             }
@@ -81,5 +72,13 @@
             responseStatusCode >= HttpStatusCode.InternalServerError 
                 ? CheckAttemptResultType.Fail
                 : CheckAttemptResultType.Success;
+
+        /// <summary>
+        /// A timeout is reported as Timeout, any other exception as Fail.
+        /// </summary>
+        private static CheckAttemptResultType ConvertException(Exception exception) =>
+            exception is TimeoutException
+                ? CheckAttemptResultType.Timeout
+                : CheckAttemptResultType.Fail;
     }
 }
